A parameter holds its byte offset, but nothing tells a caller where its bytes end or whether data of a given length is long enough to hold it. Let callers ask a parameter both, so that short data can be recognised before it is unpacked.

A parameter carries Position, its byte offset in the data, and Unpack takes a bare byte array. Nothing relates the two. A caller that wants to know whether a response reaches far enough has to add the offset and the length itself and get the comparison right, or call Unpack and depend on whatever the concrete class does when bytes are missing. The commands return a list of parameters from a response together with an error code and error text, so a plain answer before unpacking gives them something they can report.

I want that arithmetic on the parameter, since it owns both numbers. One read-only property gives the offset of the first byte after the field, and one method compares it with a data length. Putting a check inside Unpack is the other route, but Unpack is abstract, so each protocol class would have to repeat it, and some may be handed only their own slice of the data. I also prefer to take a length over an array: a receive buffer can be larger than what actually arrived, and the number of valid bytes is what matters.

Take an offset of 4 and a length of 2. Today the parameter offers only the separate numbers. With the new members the end is 6, so data of 6 bytes holds the field and data of 5 bytes does not. The comparison has to include equality, because the end is exclusive. An offset of -1 with the same length ends at 1, which would pass a check on the end alone, so a negative offset has to be refused explicitly.

Pack and Unpack keep their signatures, and nothing calls the new check on its own, so existing callers see no difference. Derived classes should be checked for members with the same names. A test should pin the exact fit, one byte too few, a negative offset, and that the end follows when Position is set again.

@@ -85,6 +85,12 @@
         /// <summary>Gets or sets the byte offset in the data.</summary>
         public int Position { get; set; }
 
+        /// <summary>Gets the byte offset of the first byte after this parameter in the data.</summary>
+        public int EndPosition
+        {
+            get { return Position + Length; }
+        }
+
         /// <summary>Gets or sets the mask of the bits the value keeps.</summary>
         public int Bitmask
         {
@@ -108,6 +114,17 @@
         /// <summary>Packs the value into bytes.</summary>
         public abstract byte[] Pack();
 
+        /// <summary>
+        /// Tells whether data of the given length holds all bytes of this parameter.
+        /// </summary>
+        /// <param name="dataLength">number of valid bytes in the data, counted from offset 0</param>
+        /// <returns>true if the parameter lies completely within the data</returns>
+        public bool FitsInto(int dataLength)
+        {
+            // EndPosition is exclusive, so a parameter may end exactly where the data ends.
+            return Position >= 0 && EndPosition <= dataLength;
+        }
+
         /// <summary>Unpacks the value from bytes.</summary>
         public abstract void Unpack(byte[] dataBuffer);
     }
